Unregistering a workspace from the GDT plugin only forgets it. If it is unregistered before its first recording has loaded, that load still re-initializes exchange input and reports the subject as reviewed, and the GDT library group stays in the application. Registering the same workspace twice makes one load count twice.

Unregistering should fully undo registration, but the group must stay while another registered workspace of the same application remains. Registering again should replace the earlier registration, whichever exchange is active by then, so that a load is handled at most once and a single unregister is enough.

The present teardown is lopsided. Creating a WorkspaceEntry subscribes to the workspace's LoadingFinished, and Register puts a GDTLibraryGroup into the application's LibraryManager. Unregister undoes neither: it looks up the first entry whose Workspace is the given reference and takes it out of _workspaceEntries. Nothing else happens there.

Removing the entry from the list does not make it inert. The event on the workspace holds a delegate that points at the entry, so the entry lives on as long as the workspace does and still receives the event. The only place that detaches the handler is the handler itself, which means the subscription ends only by being used. A workspace that is unregistered before it loads anything is exactly the case where that has not happened.

Take a workspace W that is registered while a GDTDataExchange is active, then unregistered, and then finishes loading a recording. Under the present lines the list is empty, yet the handler runs, finds the exchange still active, sees a non-null e.Recording and calls InitializeInput before the subject is reported as reviewed. Under the new lines Unregister has already detached the handler, so the same load causes no exchange activity from this plugin.

The second weakness is on the Register side. It removes the old group before adding a new one, and its own comment says repeated calls must not stack groups. Entries get no such care. If W is registered twice and then loads one recording, two handlers are attached and each does its work, so input is initialized twice and the subject is reported twice. A single Unregister afterwards takes out only the first entry. With the new lines the second Register releases the first entry, one handler remains, the load is handled once, and one Unregister clears everything.

I put the detaching in a StopWaiting method on WorkspaceEntry, because the entry owns both the handler and the reference to the workspace. The handler calls it too, so there is one way for the wait to end. Calling it after the first load is harmless: for an ordinary event, removing a handler that is not attached does nothing. That spares me a flag recording whether the entry has already fired.

Another route would be to leave the subscription alone and have the handler ask whether its entry is still in the list. That would stop the unwanted work, but the workspace would keep a dead entry alive until its next load, and the nested class would need a reference to the plugin. Skipping the second registration when an entry already exists is also tempting, but it would change something useful: today a fresh Register arms a new wait even after the earlier entry has had its load. Replacing the entry keeps that.

The group needs more thought than the handler. It is removed by a fixed Guid from a manager reached through workspace.Application, so it belongs to the application and not to one workspace. If two workspaces share an application and the first one closes, removing the group unconditionally would take it away from the second. Unregister therefore removes it only when no remaining entry has the same Application. With W1 and W2 on one application, unregistering W1 leaves the group in place and unregistering W2 then removes it. Two workspaces on different applications do not affect each other.

Order matters in that check. The entry being unregistered has to leave the list before I look for others, otherwise it would match itself and the group would never go. That is why releasing the entry comes first and returns whether anything was found. A null or unknown workspace finds nothing, so Unregister returns before it touches workspace.Application, and such a call still has no effect. A workspace that never passed the GDT check has no entry either, so unregistering it does not disturb a group that others use.

In Register I release the old entry before the exchange check, next to the group removal. If W was registered under GDT and is registered again while another exchange is active, the group disappears today but the old entry keeps waiting. It would wake up if GDT became active again before the first load, without any group beside it. Dropping both together makes the later registration the one that counts. Entries of other workspaces are left alone, since their handlers check the active exchange again at load time.

That check appears in two places with the same meaning, a null test followed by a type test. Since I am reworking both methods, I move it into one small helper. The null test can go, because the is operator already gives false for null: with DataExchange null both forms return early, and with a GDTDataExchange both carry on. Removing the group now also happens from two methods, so that call gets a helper as well and the Guid is named in one place. The comments that speak of one group per workspace, of Unregister merely dropping entries and of removing only the first hit have to follow.

One thing still has to be checked: Unregister now reaches through workspace.Application to the library manager, which it does not do today. If the host probably unregisters workspaces while it is closing down, those objects must still be usable at that moment. I would rather confirm that than wrap the call in a guard that hides a wrong shutdown order. RemoveGroup with no group present should be fine, as Register already calls it without first asking whether one exists.

A test with a fake workspace and application should pin down these points: a load after Unregister calls neither InitializeInput nor the subject report; two registrations followed by one load call each of them once; a new registration after a handled load waits for one more. For the group, it should survive the first of two unregistrations on a shared application and be gone after the second, and unregistering an unknown workspace should leave it untouched. Registering again under a different exchange should leave neither group nor handler behind.

@@ -1,10 +1,12 @@
 /*
  * Plugs GDT data exchange into the application: it creates the GDT exchange and its options
- * control from settings, and manages one library group per workspace. On Register it first removes
- * any existing GDT library group by its fixed Guid. Only when the application's current exchange
- * is a GDTDataExchange does it add a new group and track the workspace in a WorkspaceEntry. That
- * entry waits for the workspace's first LoadingFinished; if a recording was loaded, it
- * re-initializes exchange input and reports the recording's subject as reviewed.
+ * control from settings, and manages one library group per application. On Register it first
+ * removes any existing GDT library group by its fixed Guid and releases the workspace's earlier
+ * WorkspaceEntry. Only when the application's current exchange is a GDTDataExchange does it add a
+ * new group and track the workspace in a new entry. That entry waits for the workspace's first
+ * LoadingFinished; if a recording was loaded, it re-initializes exchange input and reports the
+ * recording's subject as reviewed. Unregister ends that wait and removes the group once no other
+ * registered workspace of the same application is left.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,11 +43,15 @@
         }
 
         /// <summary>
-        /// Holds one WorkspaceEntry per workspace that passed Register's GDT check; Unregister
-        /// drops entries from it.
+        /// Holds at most one WorkspaceEntry per workspace, and only for workspaces that passed
+        /// Register's GDT check. Register replaces a workspace's entry, Unregister releases it.
         /// </summary>
         private List<WorkspaceEntry> _workspaceEntries = new List<WorkspaceEntry>();
 
+        /// <summary>
+        /// One registration of a workspace. It listens for the workspace's next load until that
+        /// load has happened or StopWaiting is called.
+        /// </summary>
         private class WorkspaceEntry
         {
             private readonly IWorkspace _workspace;
@@ -58,15 +64,24 @@
             }
 
             /// <summary>
+            /// Ends the wait for a load. Safe to call again, since removing a handler that is not
+            /// attached does nothing.
+            /// </summary>
+            public void StopWaiting()
+            {
+                _workspace.LoadingFinished -= _workspace_LoadingFinished;
+            }
+
+            /// <summary>
             /// The handler detaches itself first, so it runs at most once per entry, for the first
             /// load after registration only.
             /// </summary>
             private void _workspace_LoadingFinished(object sender, RecordingArgs e)
             {
-                _workspace.LoadingFinished -= _workspace_LoadingFinished;
+                StopWaiting();
                 // The active exchange is checked again at load time, so input is only touched
                 // while a GDTDataExchange is still active.
-                if (_workspace.Application.DataExchange == null || !(_workspace.Application.DataExchange is GDTDataExchange)) return;
+                if (!IsGdtActive(_workspace)) return;
                 if (e.Recording != null)
                 {
                     _workspace.Application.DataExchange.InitializeInput();
@@ -83,10 +98,12 @@
             {
                 // Removal comes before the type check, so a GDT group from an earlier registration
                 // disappears even when another exchange is now active, and repeated calls do not
-                // stack groups.
-                workspace.Application.RecordingIndexer.LibraryManager.RemoveGroup(GDTLibraryGroup.GdtLibraryGuid);
+                // stack groups. The workspace's earlier entry goes as well, so one load is not
+                // handled once per registration.
+                RemoveLibraryGroup(workspace);
+                ReleaseEntry(workspace);
 
-                if (workspace.Application.DataExchange == null || !(workspace.Application.DataExchange is GDTDataExchange)) return;
+                if (!IsGdtActive(workspace)) return;
                 
                 workspace.Application.RecordingIndexer.LibraryManager.AddCustomGroup(new GDTLibraryGroup(workspace.Application.DataExchange));
 
@@ -99,20 +116,42 @@
 
 
         /// <summary>
-        /// Matches by reference and removes only the first hit; an unknown or null workspace leaves
-        /// the list unchanged.
+        /// Ends the workspace's wait for a load and removes the GDT library group when it is no
+        /// longer needed. An unknown or null workspace changes nothing.
         /// </summary>
         public void Unregister(IWorkspace workspace)
         {
-            // 1. suche die workspace in den vorhandenen
+            if (!ReleaseEntry(workspace)) return;
 
+            // The group belongs to the application, so it stays while another workspace of the
+            // same application is still registered.
+            if (_workspaceEntries.Any(e => e.Workspace.Application == workspace.Application)) return;
+
+            RemoveLibraryGroup(workspace);
+        }
+
+        /// <summary>
+        /// Takes the workspace's entry out of the list and ends its wait. Matches by reference;
+        /// returns false for an unknown or null workspace.
+        /// </summary>
+        private bool ReleaseEntry(IWorkspace workspace)
+        {
             var entry = _workspaceEntries.FirstOrDefault(e => workspace == e.Workspace);
+            if (entry == null) return false;
 
-            // 2. entferne die gefundenen eintraege
-            if (entry != null)
-            {
-                _workspaceEntries.Remove(entry);
-            }
+            _workspaceEntries.Remove(entry);
+            entry.StopWaiting();
+            return true;
+        }
+
+        private static void RemoveLibraryGroup(IWorkspace workspace)
+        {
+            workspace.Application.RecordingIndexer.LibraryManager.RemoveGroup(GDTLibraryGroup.GdtLibraryGuid);
+        }
+
+        private static bool IsGdtActive(IWorkspace workspace)
+        {
+            return workspace.Application.DataExchange is GDTDataExchange;
         }
     }
 }
